When the team screen cannot do something, it mostly fails without saying why. If the store has no ticket for a powerup, that toggle keeps whatever state it starts in, stays enabled and ignores clicks. If the store refuses to equip or unequip a powerup, nothing records it. If Play fails because a team display is unassigned or a selected team has no ticket, the player sees the same "teams must be owned" prompt as for an unowned team. Setup faults and refusals should be reported clearly, and missing powerups should look unavailable. Prompts and equip results stay as they are.

Start sets up each of the three powerup toggles in the same way. It looks up the ticket with FindPowerup and applies the display rule: Off when equipped, On when bought but not equipped, and state 2 with the component disabled when not bought. The whole rule sits inside an `if (ticket != null)` with no else. When the store has no ticket for one of the ids, that toggle is never touched. It keeps its starting state from the scene and stays enabled. A click then reaches a handler that runs FindPowerup again, gets null and does nothing. The player sees a live toggle that never responds, and the developer gets no hint that the store lacks an entry.

The click handlers have a second silent spot. When Unequip returns false, the toggle is left alone. When Equip returns false, the toggle is set to On. Both results are correct as display: the store still holds the old equip state, and the toggle shows it. The refusal itself is never recorded, so a store that rejects an equip leaves no trace of why the player's tap did nothing.

The third spot is Play. ValidTeams folds four different causes into one false: a team display is unassigned, the player's selected team has no ticket, the opponent's selected team has no ticket, or one of the two teams is not bought. PlayClick answers every false with the invalid-teams prompt. The scene sets that prompt up with the text "Both teams must be owned". For an unowned team that is the right message. For the other three causes it is wrong, and it hides a setup fault behind a message about ownership.

For the powerups, a missing ticket should look and behave like a powerup that is not bought: state 2 and a disabled component. It should also log an error naming which powerup lacks a ticket. The three copies of the display rule in Start would each need the same new branch. Rather than write it three times, I move the rule into one private method, ShowPowerupState. It takes the toggle, the ticket from FindPowerup, and a plain display name. Start then makes three calls, one per powerup. The comment about the display rule moves with the rule into the method.

I pass a plain name such as "Power" rather than building one from the PowerupIds value. I don't want the message to depend on how those ids are declared. A literal reads cleanly in the log whatever type the ids have.

Disabling the toggle probably also stops clicks from reaching the handlers. The not-bought case already relies on this, since the handlers never check IsBought before calling Equip. So I leave the handlers' own `ticket != null` checks as they are and add no message there. With Start now disabling toggles that lack a ticket, those branches should not be reached in practice.

In the handlers, each refusal gets a Debug.LogWarning that names the powerup and says which state it stays in. I use a warning rather than an error because a refusal may be an ordinary rule inside the store, not a fault. What the toggle shows after each result stays as it is. A failed unequip still leaves the toggle alone, and a failed equip still sets it to On. The comment in PowerClick that describes this gains a note that both refusals are now reported. PointsClick and CurveClick point back to that comment as "the same logic", which stays true.

I also considered making refusals resync the toggle from IsEquipped. The current outcomes already match the store's state, so that would change nothing visible. The missing piece is the report, not the display.

For Play, ValidTeams gains an out string that names the setup fault, or stays null when the only trouble is ownership. The method checks the displays first. Its message names m_team, m_oponent or both, because that distinction is what someone wiring the scene needs. Next it looks up both tickets and reports the first missing one, together with the TeamSelected value that failed. Concatenating that value into a string works whatever type TeamSelected has. Only then does it return whether both tickets are bought.

The results stay exactly as before: false for a missing display, a missing ticket or an unowned team, and true only when both tickets exist and are bought. The summary comment still says this, and it gains a sentence about the new out parameter. PlayClick's only call site passes the out argument. ValidTeams is private, so nothing outside the class is affected.

In PlayClick's else branch, a non-null problem is logged as an error before the prompt is handled. The prompt is still shown in every invalid case, and the existing guard still keeps it to one instance at a time. I considered hiding the ownership prompt for setup faults. But then a tap on Play would do nothing visible, which is worse for a player than a slightly wrong message. Since the task keeps prompts as they are, a log entry beside the prompt is the smaller and safer change. The success path still looks up the tickets again and assigns Team and Oponent, so its comment remains accurate.

Some worked examples. Suppose the store has no Curve ticket. Today m_curve stays enabled in its scene state and clicks do nothing. Afterwards it shows state 2, it is disabled, and the log reads "MenuTeams: the store has no ticket for the Curve powerup, so its toggle is disabled." Suppose m_oponent is unassigned and Play is tapped. Today only the prompt appears. Afterwards the same prompt appears, and the log also reads "MenuTeams: cannot start the match because m_oponent has no team display assigned." Suppose both displays and tickets exist but the opponent is not bought. The outcome is the same as today: the prompt appears and nothing is logged, because problem stays null.

The edge cases need care. A powerup that exists but is not bought goes through the same state 2 branch as before. The only new case is a null ticket. If both displays are unassigned, the message names both. If both team tickets are missing, the player's team is reported first and the call returns, so one message appears per tap. The rate-prompt early return still comes before any of this, so nothing is logged while the prompt is open. Debug comes from UnityEngine, which the file already imports.

A test should cover several things. A null ticket passed to ShowPowerupState should leave the toggle at state 2 and disabled. The bought-and-equipped and bought-and-unequipped cases should still show Off and On. A refused Equip should still show On and log a warning. A refused Unequip should leave the toggle state unchanged and log a warning. ValidTeams should give true with a null problem when both teams exist and are bought. It should give false with a null problem when a team is not bought. It should give false with a problem naming the right display or team for each setup fault.

@@ -45,70 +45,9 @@
 				m_curve.ClickToggleEnabled = false;
 				
 				/* Toggle enabled for powerup. */
-				Market.PowerupTicket power = Market.Store.GetInstance().FindPowerup(PowerupIds.Power);
-				// Display rule shared with the click handlers: Off means equipped, On means bought
-				// but not equipped, and state 2 with the component disabled means not bought.
-				if (power != null)
-				{
-						if (power.IsBought())
-						{
-								if(Market.Store.GetInstance().IsEquipped(power))
-								{
-										m_power.Toggle(ToggleButton.Off);
-								}
-								else
-								{
-							m_power.Toggle(ToggleButton.On);
-								}
-						}
-						else
-						{
-								m_power.Toggle(2);
-				m_power.enabled = false;
-						}
-				}
-
-				Market.PowerupTicket curve = Market.Store.GetInstance().FindPowerup(PowerupIds.Curve);
-				if (curve != null)
-				{
-						if (curve.IsBought())
-						{
-								if(Market.Store.GetInstance().IsEquipped(curve))
-								{
-										m_curve.Toggle(ToggleButton.Off);
-								}
-								else
-								{
-							m_curve.Toggle(ToggleButton.On);
-								}
-						}
-						else
-						{
-				m_curve.Toggle(2);
-				m_curve.enabled = false;
-		}
-				}
-
-				Market.PowerupTicket points = Market.Store.GetInstance().FindPowerup(PowerupIds.Points);
-				if (points != null)
-				{
-						if (points.IsBought())
-						{
-								if(Market.Store.GetInstance().IsEquipped(points))
-								{
-										m_points.Toggle(ToggleButton.Off);
-								}
-								else
-								{
-							m_points.Toggle(ToggleButton.On);
-								}
-						}
-						else
-						{
-				m_points.Toggle(2);
-				m_points.enabled = false;
-						}
-				}
+				ShowPowerupState(m_power, Market.Store.GetInstance().FindPowerup(PowerupIds.Power), "Power");
+				ShowPowerupState(m_curve, Market.Store.GetInstance().FindPowerup(PowerupIds.Curve), "Curve");
+				ShowPowerupState(m_points, Market.Store.GetInstance().FindPowerup(PowerupIds.Points), "Points");
 
 				/* Rate message */
 				if (Configuration.GetInstance().ShouldShowRate ())
@@ -129,6 +68,42 @@
 				if (m_rateUInstance == null && Input.GetKeyUp(KeyCode.Escape))
 				{
 						Application.LoadLevel ("Menu Modes");
+				}
+		}
+
+		/// <summary>
+		/// Shows the equip state of one powerup on its toggle. A missing ticket is reported and
+		/// shown like a powerup that is not bought, so no toggle stays live without a ticket
+		/// behind it.
+		/// </summary>
+		private void
+		ShowPowerupState(ToggleButton toggle, Market.PowerupTicket ticket, string name)
+		{
+				// Display rule shared with the click handlers: Off means equipped, On means bought
+				// but not equipped, and state 2 with the component disabled means not bought.
+				if (ticket == null)
+				{
+						Debug.LogError("MenuTeams: the store has no ticket for the " + name + " powerup, so its toggle is disabled.");
+						toggle.Toggle(2);
+						toggle.enabled = false;
+						return;
+				}
+
+				if (ticket.IsBought())
+				{
+						if(Market.Store.GetInstance().IsEquipped(ticket))
+						{
+								toggle.Toggle(ToggleButton.Off);
+						}
+						else
+						{
+								toggle.Toggle(ToggleButton.On);
+						}
+				}
+				else
+				{
+						toggle.Toggle(2);
+						toggle.enabled = false;
 				}
 		}
 
@@ -152,7 +127,7 @@
 
 				// Flips the equip state in the Store and sets the toggle only from the Store's
 				// answer. A failed unequip leaves the toggle unchanged, and a failed equip shows
-				// On.
+				// On. Both refusals are reported with the powerup they concern.
 				Market.PowerupTicket power = Market.Store.GetInstance().FindPowerup(PowerupIds.Power);
 				if (power != null)
 				{
@@ -162,6 +137,10 @@
 								{
 										toggle.Toggle(ToggleButton.On);
 								}
+								else
+								{
+										Debug.LogWarning("MenuTeams: the store refused to unequip the Power powerup; it stays equipped.");
+								}
 						}
 						else
 						{
@@ -171,6 +150,7 @@
 								}
 								else
 								{
+										Debug.LogWarning("MenuTeams: the store refused to equip the Power powerup; it stays unequipped.");
 										toggle.Toggle(ToggleButton.On);
 								}
 						}
@@ -195,6 +175,10 @@
 								{
 										toggle.Toggle(ToggleButton.On);
 								}
+								else
+								{
+										Debug.LogWarning("MenuTeams: the store refused to unequip the Points powerup; it stays equipped.");
+								}
 						}
 						else
 						{
@@ -204,6 +188,7 @@
 								}
 								else
 								{
+										Debug.LogWarning("MenuTeams: the store refused to equip the Points powerup; it stays unequipped.");
 										toggle.Toggle(ToggleButton.On);
 								}
 						}
@@ -228,6 +213,10 @@
 								{
 										toggle.Toggle(ToggleButton.On);
 								}
+								else
+								{
+										Debug.LogWarning("MenuTeams: the store refused to unequip the Curve powerup; it stays equipped.");
+								}
 						}
 						else
 						{
@@ -237,6 +226,7 @@
 								}
 								else
 								{
+										Debug.LogWarning("MenuTeams: the store refused to equip the Curve powerup; it stays unequipped.");
 										toggle.Toggle(ToggleButton.On);
 								}
 						}
@@ -271,7 +261,8 @@
 				return;
 		}
 
-				if (ValidTeams())
+				string problem;
+				if (ValidTeams(out problem))
     {
 	
       // The tickets are looked up again here, after ValidTeams has confirmed that both exist and
@@ -289,6 +280,13 @@
     }
     else
     {
+	    // The prompt only speaks of ownership, so a setup fault behind the failure is reported
+	    // as well.
+	    if (problem != null)
+	    {
+				Debug.LogError("MenuTeams: cannot start the match because " + problem + ".");
+	    }
+
 	    // Only one invalid-teams prompt at a time, so repeated taps while one is shown add
 	    // nothing.
 	    if (FindObjectOfType<PromptTeamsInvalid>() == null)
@@ -298,23 +296,35 @@
 
   /// <summary>
   /// True only when both displays are assigned and both selected teams have tickets that are
-  /// bought; a missing display or ticket yields false.
+  /// bought; a missing display or ticket yields false. When the cause is a setup fault rather
+  /// than a team that is simply not owned, problem describes it; otherwise it is null.
   /// </summary>
-  private bool ValidTeams()
-  {
-    bool isValid = false;
-
-    if (m_team != null && m_oponent != null)
+  private bool ValidTeams(out string problem)
+  {
+    problem = null;
+
+    if (m_team == null || m_oponent == null)
       {
+				string missing = m_team == null ? (m_oponent == null ? "m_team and m_oponent" : "m_team") : "m_oponent";
+				problem = missing + " has no team display assigned";
+				return false;
+      }
+
 				Market.TeamTicket teamTicket = Market.Store.GetInstance().FindTeam(m_team.TeamSelected);
 				Market.TeamTicket oponentTicket = Market.Store.GetInstance().FindTeam(m_oponent.TeamSelected);
 	
-				if (teamTicket != null && oponentTicket != null && teamTicket.IsBought() && oponentTicket.IsBought())
-				{
-	  		isValid = true;
-				}
-      }
-
-    return isValid;
+				if (teamTicket == null)
+				{
+						problem = "the store has no ticket for the selected team " + m_team.TeamSelected;
+						return false;
+				}
+
+				if (oponentTicket == null)
+				{
+						problem = "the store has no ticket for the selected opponent " + m_oponent.TeamSelected;
+						return false;
+				}
+
+    return teamTicket.IsBought() && oponentTicket.IsBought();
   }
 }
